When a party cannot go on a sortie, the check only gives an error code for the first problem it meets. It does not say which member caused it, so the party screen cannot point the player to the right slot. Callers should also be able to learn the affected slot, always the lowest one with a problem. Callers that want only the code must keep working unchanged.

GetSortieError joins the party's slots to trn_character_stack, reads dead_flg and abnormal_condition for each member, and returns at the first one that fails: 2 for a dead_flg of "3", 1 for any other nonzero dead_flg, 3 for an abnormal condition. At that moment it is holding the offending row, but the query never selects the slot position, so the answer to "which member?" is lost. A screen that wants to highlight that member would have to load the members again and repeat the same rules, which is how two versions of a check drift apart.

There is a second gap behind the first. The query has no order by, so "first" means whatever order the database hands back. That is probably insertion order, and so probably slot order, but nothing in the query promises it. Once a slot is reported, the choice has to be well defined, so I sort by position. The code and the slot then always describe the lowest slot with a problem. For existing callers this can alter the code only where a party has several different problems and the rows were coming back out of slot order.

I want an out parameter on a second form of GetSortieError, with the one-argument form delegating to it. The party detail panel assigns the one-argument result to an int, so that signature has to stay. Returning a small result type would force that caller to change, and encoding the slot into the returned number would break the meaning of 1, 2 and 3. A separate lookup method would run the same join twice and could disagree with the code already returned. With delegation there is one query and one set of rules.

Take a party with a healthy member in slot 0, one with dead_flg "3" in slot 2, and one with dead_flg "0" but an abnormal condition in slot 4. Today, if the rows arrive in slot order, the result is 2 and nothing more; if slot 4 happened to arrive before slot 2, it would be 3. With the new query the result is 2 and the position is 2, whatever the storage order. For a party whose members are all healthy, the result is 0 as before and the position is -1. I use -1 because 0 is a real slot, the leader's, and must not double as "none". Setting it at the very start means any exit that finds no problem leaves it at -1.

Within one member, dead_flg must still win over the condition, so I keep the checks in that order as an else-if chain and read the position only once an error is known. Tests should pin down the mixed party above with its slots inserted in reverse order, a member that is both dead and abnormal, a problem in slot 0 giving position 0 rather than -1, a healthy party giving 0 and -1, and both forms returning the same code.

@@ -317,16 +317,27 @@
 	}
 
 	/// <summary>
-	/// Scans the party's members in returned order and reports the first problem found: 2 when
+	/// Same check as the other overload, for callers that need only the error code.
+	/// </summary>
+	public static int GetSortieError(long trn_party_id) {
+		int position;
+		return GetSortieError(trn_party_id, out position);
+	}
+
+	/// <summary>
+	/// Scans the party's members in slot order and reports the first problem found: 2 when
 	/// dead_flg is "3", 1 for any other nonzero dead_flg, 3 for an abnormal_condition other than
 	/// the zero string, and 0 when no member has one. Each member's dead_flg is checked before its
-	/// condition.
-	/// </summary>
-	public static int GetSortieError(long trn_party_id) {
-		string query = string.Format(
-			@"select trn_character_stack.dead_flg, trn_character_stack.abnormal_condition
+	/// condition. position receives the slot of the reported member, or -1 when 0 is returned.
+	/// </summary>
+	public static int GetSortieError(long trn_party_id, out int position) {
+		position = -1;
+
+		string query = string.Format(
+			@"select local_party_members.position as position, trn_character_stack.dead_flg, trn_character_stack.abnormal_condition
 from local_party_members join trn_character_stack on local_party_members.character_stack_id = trn_character_stack.id
-where local_party_members.local_party_id = {0};",
+where local_party_members.local_party_id = {0}
+order by local_party_members.position asc;",
 			trn_party_id
 		);
 
@@ -337,14 +348,17 @@
 
 		for (int row = 0; row < dataTable.Rows.Count; ++row) {
 			DataRow record = dataTable.Rows[row];
+			int error = 0;
 			if (record["dead_flg"].ToString() == "3") {
-				return 2;
-			}
-			if (record["dead_flg"].ToString() != "0") {
-				return 1;
-			}
-			if (record["abnormal_condition"].ToString() != "0000000000000000") {
-				return 3;
+				error = 2;
+			} else if (record["dead_flg"].ToString() != "0") {
+				error = 1;
+			} else if (record["abnormal_condition"].ToString() != "0000000000000000") {
+				error = 3;
+			}
+			if (error != 0) {
+				position = int.Parse(record["position"].ToString());
+				return error;
 			}
 		}
 		return 0;
